The wizard driver closes every message box that opens and keeps its text, but a test has no way to say how a box should be answered. Any path that depends on a confirmation going one way, say Yes, cannot be driven or tested at all. Tests should be able to give the answers for the boxes an action will raise, at the moment they press a button, check a radio button or commit. Each box should receive those answers in order, and tests should be able to see which answer each box got. An answer that no box ever asked for should make the action fail loudly instead of being silently ignored. Tests that give no answers must behave exactly as today.

Today the driver has a single way to deal with message boxes. A 50 ms WinForms timer walks Application.OpenForms. For every form whose type name contains MessageBox, it stores the private msgbox_text in Messages and calls form.Close(). This works well for informational boxes and for error boxes a test only wants to read, such as the missing-file text. It says nothing about the result the box returns to whoever raised it. That result is whatever closing a modal form produces, which is probably Cancel. A confirmation handled this way is therefore always declined, and no test can follow the branch behind a Yes or OK.

The fix belongs in the closer. It is the only code that touches the box while the box's own modal loop runs, and the timer ticks inside that loop because it is a WinForms timer. I can give the closer a first-in, first-out queue of DialogResult values. When a box turns up and the queue holds an answer, the closer dequeues it and assigns it to form.DialogResult before calling Close. Close does not replace a result that is already set, so the code that called MessageBox.Show receives the queued value as if the user had clicked that button. When the queue is empty, the closer keeps the behaviour it has now.

The main design question is where tests hand over their answers. One option is a public method that queues answers, which a test calls before whatever action it likes. I prefer to take the answers as a params argument on the actions that can raise boxes: Press, Check and Commit. That ties each answer to the action it belongs to. It also lets each action check afterwards that every answer it brought was used. A standalone queue method cannot say when its answers were meant to be used, so a stray Yes could drift on to the next unrelated box. Because the argument is params, Press("Next"), Check("radioButtonUninstall") and Commit() still compile and pass an empty array. That keeps every existing call, including the Press("Next") inside NextTo, unchanged in meaning.

The consumption check is the part that makes this trustworthy. An action that was given answers and leaves some unused has been told about a box that never appeared. Usually that means the test took the wrong path, and a silent pass would hide it. After the action, a small helper looks at the queue. If anything is left, it lists the leftover answers, empties the queue, and throws InvalidOperationException, which is the same exception the existing Assert raises. Emptying the queue before throwing matters. Otherwise a later action in the same test, or cleanup, would hand the stale answers to its own boxes. I cannot simply reuse Assert here, because the queue has to be cleared before the throw.

Timing differs per action, and that drives where each check sits. For Press, PerformClick runs the click handler synchronously. A box raised there opens its modal loop, the timer answers it inside that loop, and PerformClick returns afterwards. The existing Pump then lets queued follow-ups run. Checking right after that Pump is correct. I am splitting Press into a private Click that finds the button, asserts it is offered, queues the answers, clicks and pumps, and a public Press that calls Click and then checks the queue. Commit needs Click without the immediate check.

The answers are queued only after the visibility assertion. If the button is hidden or disabled, Click throws before anything is queued, so a refused press leaves no answers behind to confuse later boxes.

Check sets RadioButton.Checked directly and does not pump today. A box raised by a CheckedChanged handler would be answered inside the setter, the same way. A handler could also defer its box through the message loop, so when answers are given I pump once after setting the value and before checking the queue. With no answers, Check does exactly what it does now and adds no pump. That keeps existing tests at their current speed and avoids changing anything they might depend on.

Commit is the awkward case, because the workflow runs while the driver waits up to 30 seconds for WizardPageResult. Boxes can appear during the run or right after the switch to the result page. The wait loop therefore also keeps going while answers are still queued, always within the same 30-second limit. When no answers are given, the extra condition is false from the start and the loop is identical to the present one. After the loop, the existing "the workflow did not end" assertion comes first, so a stuck workflow still fails with the message it has today. The leftover-answer check comes after it.

Tests also need to see what each box received, not only its text. I am adding a public Replies list that is filled in the same branch as Messages, so index i of Replies belongs to index i of Messages. A box closed without a queued answer records DialogResult.None. That value comes from a real answer in this driver only if a test queues None itself, so otherwise it marks "no answer was given". Messages stays a List<string> with the same contents, so callers that read Messages.Single() or Messages.Count see no difference.

Here is one example. Suppose a page asks for confirmation when Next is pressed, and a test calls Press("Next", DialogResult.Yes). Under the present lines the test cannot pass Yes at all. The box is closed, its text goes into Messages, and the page's code probably gets Cancel. Under the new lines the closer dequeues Yes, sets it as the box's result and closes it. Messages gets the text, Replies gets Yes, the queue is empty afterwards, and Press returns normally.

Here is a second example. A test calls Press("Next", DialogResult.Yes) on a page that raises no box. Nothing dequeues the Yes, so after the pump the queue still holds one entry. Press clears it and throws with a text like "Next left answers no box asked for: Yes (boxes seen so far: 0)". The count is the total in Messages, which helps tell whether the box came earlier than the test expected.

Some edge cases remain. Boxes raised while the constructor shows the wizard are never given answers, because no action passes any there, so they close as before and record None. This is the behaviour the missing-file test depends on. Several answers for one action are handed out strictly in order. Giving too few answers is not an error: the later boxes are closed as today and record None, and a test can assert on Replies if it cares. Dispose needs no change. The timer is disposed first, so nothing consumes the queue afterwards, and every action has already emptied the queue or thrown.

The header comment and the class summary both describe every box as simply closed, which is no longer the whole story. Both need a sentence on queued answers and Replies. The comment in the closer needs to say that Close keeps a result that was already set.

Tests should pin down four things. A Yes passed to a press that raises a confirmation lands in Replies beside the right text. An answer with no box makes the action throw and leaves the queue empty, so a following plain Press("Next") behaves normally. A commit with answers still reaches WizardPageResult. Actions called without answers record None for every box they close.

@@ -3,7 +3,11 @@
  * through the GARLADEX_CLUSTER variable, shows the wizard, and presses buttons by name. After each
  * action it pumps the message loop, so the page change lands before the test looks. While that
  * pumping runs, a 50 ms WinForms Timer closes every open message box form and keeps its text in
- * Messages, so a test asserts on the text instead of blocking. Static helpers build altered copies
+ * Messages, so a test asserts on the text instead of blocking. A test that needs a box answered,
+ * for example Yes to a confirmation, passes the answers along with the action that raises the box.
+ * They are handed out in order and recorded in Replies beside the texts, and an action fails when
+ * an answer it was given finds no box. Boxes without a queued answer are closed as before, and
+ * their reply is recorded as DialogResult.None. Static helpers build altered copies
  * of the sample files and reach private fields and methods by reflection. Dispose tears down the
  * timer and the wizard and clears the handler left on the static StatusData.
  */
@@ -20,7 +24,8 @@
 {
     /// <summary>
     /// Runs a real ClusterConfigWizard over a cluster description file and presses its buttons.
-    /// Message boxes are closed as they open, and their texts are kept in Messages.
+    /// Message boxes are closed as they open, and their texts are kept in Messages. An action may
+    /// carry answers for the boxes it raises; the answer each box got is kept in Replies.
     /// </summary>
     sealed class WizardDriver : IDisposable
     {
@@ -53,6 +58,14 @@
         }
 
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The answer given to each box, index for index with Messages. DialogResult.None marks a
+        /// box that was closed because no answer was queued for it.
+        /// </summary>
+        public readonly List<DialogResult> Replies = new List<DialogResult>();
+        // Answers waiting for the next boxes, first in first out. Only Press, Check and Commit fill
+        // it, and each of them expects to find it empty again when it is done.
+        private readonly Queue<DialogResult> pendingAnswers = new Queue<DialogResult>();
         private readonly Timer closer = new Timer();
 
         public WizardDriver(string clusterFile)
@@ -97,7 +110,19 @@
             get { return File.ReadAllLines(Report); }
         }
 
-        public void Press(string button)
+        /// <summary>
+        /// Presses a button. Any answers given go, in order, to the message boxes the press raises,
+        /// and every one of them must have met a box by the time the press returns.
+        /// </summary>
+        public void Press(string button, params DialogResult[] answers)
+        {
+            Click(button, answers);
+            // The click ran its handlers and the pump let their follow-ups run, so a box that was
+            // going to appear has appeared.
+            Settle(button);
+        }
+
+        private void Click(string button, DialogResult[] answers)
         {
             // Button names are "Button" plus the key, so Press("Next") finds ButtonNext. The
             // search covers all nested controls, and Single throws on zero or several matches.
@@ -105,6 +130,9 @@
             // Refusing a hidden or disabled button makes a wrong page fail here, instead of a
             // click that does nothing.
             Assert(target.Visible && target.Enabled, button + " is not offered on " + Page.Name);
+            // Queued only once the button is known to be offered, so a refused press leaves
+            // nothing behind for later boxes.
+            Expect(answers);
             target.PerformClick();
             // Pumping lets what the click set off, such as a page switch or a message box, run
             // before the caller reads Page.
@@ -124,9 +152,21 @@
             return (T)Page;
         }
 
-        public void Check(string radioButton)
-        {
-            ((RadioButton)Control(radioButton)).Checked = true;
+        /// <summary>
+        /// Checks a radio button on the active page. Answers work as for Press.
+        /// </summary>
+        public void Check(string radioButton, params DialogResult[] answers)
+        {
+            RadioButton target = (RadioButton)Control(radioButton);
+            Expect(answers);
+            target.Checked = true;
+            // A box raised by the page's handlers is answered inside the setter. Pumping, only when
+            // answers were given, also reaches a box the handlers put off to the message loop.
+            if (answers.Length > 0)
+            {
+                Pump();
+            }
+            Settle(radioButton);
         }
 
         public Control Control(string name)
@@ -136,17 +176,20 @@
         }
 
         /// <summary>Commits and waits for the workflow to reach the result page.</summary>
-        public WizardPageResult Commit()
-        {
-            Press("Commit");
+        public WizardPageResult Commit(params DialogResult[] answers)
+        {
+            Click("Commit", answers);
             // The workflow is given up to 30 seconds of wall-clock time. Events are pumped
-            // meanwhile, so its progress and the switch to the result page can happen.
+            // meanwhile, so its progress and the switch to the result page can happen. Boxes may
+            // come during the run or after the switch, so the wait also lasts, within the same
+            // limit, while answers are still queued.
             DateTime end = DateTime.Now.AddSeconds(30);
-            while (!(Page is WizardPageResult) && DateTime.Now < end)
+            while ((!(Page is WizardPageResult) || pendingAnswers.Count > 0) && DateTime.Now < end)
             {
                 Pump();
             }
             Assert(Page is WizardPageResult, "the workflow did not end");
+            Settle("Commit");
             return (WizardPageResult)Page;
         }
 
@@ -200,8 +243,41 @@
                 {
                     // The text is taken from the box's private msgbox_text field before Close.
                     Messages.Add(Field<string>(form, "msgbox_text"));
+                    if (pendingAnswers.Count > 0)
+                    {
+                        // The queued answer becomes the box's result, so the code that raised the
+                        // box sees it as the button the user chose. Close keeps a result that is
+                        // already set.
+                        DialogResult answer = pendingAnswers.Dequeue();
+                        Replies.Add(answer);
+                        form.DialogResult = answer;
+                    }
+                    else
+                    {
+                        Replies.Add(DialogResult.None);
+                    }
                     form.Close();
                 }
+            }
+        }
+
+        private void Expect(DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+            {
+                pendingAnswers.Enqueue(answer);
+            }
+        }
+
+        private void Settle(string action)
+        {
+            // An answer left over means a box the test counted on never appeared.
+            if (pendingAnswers.Count > 0)
+            {
+                string unused = string.Join(", ", pendingAnswers.Select(a => a.ToString()).ToArray());
+                // Emptied before failing, so a later action does not hand these to its own boxes.
+                pendingAnswers.Clear();
+                throw new InvalidOperationException(action + " left answers no box asked for: " + unused + " (boxes seen so far: " + Messages.Count + ")");
             }
         }
 
